Code that hosts a number up/down control has no direct way to follow its value. The control raises nothing when Value changes, and a template cannot tell that the value already sits on Minimum or Maximum, so it cannot grey out a step button.

Add a bubbling ValueChanged event and read-only, bindable IsAtMinimum and IsAtMaximum properties. One change of value should give one event carrying the final value, not the intermediate one from before rounding, and no event if rounding restores the old value. Rounding, clamping and displayed text must stay as they are.

The control already knows every moment at which its value moves, because Value is a dependency property and ValuePropertyCallback runs on each change. That callback only rounds and refreshes the text, though. A host that wants to react has to bind Value or attach a property descriptor, and a template that wants to disable a step button at the end of the range has nothing to trigger on. The information exists here and simply is not published.

The obvious move is to raise an event at the end of ValuePropertyCallback with the old and new values from its arguments. That is wrong for this control. When Value has an explicit two-way binding and the incoming number does not survive formatting and parsing, the callback writes the rounded number back, and that write runs the same callback again inside the first run.

Take a presenter that shows two decimals, a two-way bound Value of 2, and an assignment of 3.14159. Today the outer run formats it to "3.14", parses 3.14, and writes that back; the inner run finds nothing left to round and puts "3.14" in the box. An event raised naively from both runs would first report 3.14159 to 3.14 and then 2 to 3.14159. The last thing a listener hears would be a number the control no longer holds.

So I want to announce only once the value has settled. A depth counter on the control tells the outer run from the inner one, and only the run that brings the counter back to zero announces. For the example above that gives a single event, from 2 to 3.14.

The old value cannot come from the callback arguments either. If Value is 3.14 and 3.14159 is assigned, the argument pair of the outer run is 3.14 and 3.14159, yet the control ends at 3.14. I therefore remember the value that was last announced and compare it with Value when things settle. In this case they match and no event is raised, which is right, since nothing changed from the outside. I compare with Equals so that a NaN that has already been announced does not count as a new value.

The counter has to come down even if the write-back throws, for instance because something reached through the binding fails. Otherwise the control would stay silent for the rest of its life. A try/finally around the rounding takes care of that. The exception still travels to the caller as before, and the next successful change is announced relative to the last value listeners really heard about.

A handler may well assign Value itself. At that point the counter is already zero and the remembered value is already updated, so the nested assignment behaves like any other change and gets its own event. UpdateValueDependencyProperty rebuilds the text from Value after setting it, so it shows whatever the handler left behind. Its comment mentions only rounding and clamping as reasons for a difference, so it needs to mention a handler too.

The limit flags belong in the same piece of work because they depend on the same settled value. They must also move when only a limit moves: with Value at 5 and Maximum lowered from 10 to 5, clamping leaves Value alone, so the value callback never runs, yet the control is now at its maximum. Hence both limit callbacks refresh the flags after they have dealt with the opposite limit and with Value.

If Maximum drops from 10 to 5 while Value is 8, the present code asks the presenter to constrain 8, which presumably yields 5, and stores it. With the new behaviour that store also produces one event from 8 to 5. The flags are refreshed before the event goes out, so a handler that reads IsAtMaximum during the event sees true rather than a stale false.

Comparing plain numbers is not quite enough for the flags. A presenter that shows whole numbers, with Maximum at 10.4 and Value at 10, displays the limit and the value identically as "10", and to the user the control is at the top. I treat the value as being at a limit when it is on or past it, or when both format to the same text. The on-or-past part matters as well, because a direct assignment is rounded but not constrained by the value callback; with Maximum at 10, a Value of 12 should still report being at the maximum.

I leave the rounding rule itself untouched, including its test for an explicit TwoWay mode. Value binds two-way by default, so a binding without a stated mode reports Default and gets no write-back today; Value then keeps the raw number while the text is rounded. The event reports Value as it is actually held, so in that situation it carries the raw number. Changing what is written to bound sources is a separate decision. I also do not make the value callback clamp: during a data context switch Value can arrive before the new Maximum, and clamping against the old one would push a wrong number into the new source.

The flags are registered as read-only dependency properties with private keys, so templates can trigger on them but hosts cannot set them. Their starting value is false, and OnApplyTemplate refreshes them once the text is in place, which covers a control whose value and limits were never touched. I avoid formatting in the constructor, since the presenter may not be ready for it there; the constructor only records the current Value as the starting point for announcements.

XactCountUpDown and XactUnitUpDown both derive from this class, and both pick up the event and flags without any change; XactCountUpDown overrides OnApplyTemplate but calls the base version, so its flags are refreshed as well. Because the owner type is generic, each of the two has its own event and property identifiers, just as with Value. I raise the event through a protected virtual OnValueChanged, in the usual WPF manner, so that a derived control can react without subscribing to itself. It still has to be checked that no class in the hierarchy already uses one of these names.

A test should pin down the event count and its arguments: one event from 2 to 3.14 for the rounding case, none when 3.14159 settles back to 3.14, and a separate event for an assignment made inside a handler. For the flags it should cover a limit moving onto an unchanged value, a value past the limit, the 10 against 10.4 case with a whole-number presenter, and leaving a limit again. The displayed text should be checked alongside.

@@ -14,6 +14,17 @@
     
     public abstract class XactNumberUpDownBase<TP, TM> : XactUpDownEditorBase<TP, TM> where TP : XactNumberUpDownBasePresenter<TM> where TM : XactNumberUpDownBaseModel
     {
+        #region Fields
+
+        // The Value that listeners of ValueChanged were last told about.
+        private double _announcedValue;
+
+        // Number of ValuePropertyCallback runs in progress. It is above one while a rounded value
+        // is being written back.
+        private int _valueChangeDepth;
+
+        #endregion
+
         #region Properties
 
         #region Routed commands
@@ -59,6 +70,9 @@
                 {
                     source.SafelySetDependencyProperty(ValueProperty, source._presenter.Constrain(source.Value));
                 }
+
+                // Value may not have moved, but its distance to the limit has.
+                source.UpdateLimitState();
             }
         }
 
@@ -97,38 +111,35 @@
                 {
                     source.SafelySetDependencyProperty(ValueProperty, source._presenter.Constrain(source.Value));
                 }
-            }
-        }
-
-        // Enforce appropriate rounding
+
+                // As for the maximum, the limit can move onto an unchanged Value.
+                source.UpdateLimitState();
+            }
+        }
+
+        // Enforce appropriate rounding, then announce the value that is left
         private static void ValuePropertyCallback([NotNull] DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var source = d as XactNumberUpDownBase<TP, TM>;
-            // Rounds by formatting and parsing back. For example, if the presenter shows two
-            // decimals, 3.14159 becomes "3.14" and then 3.14. A fallback of 0 is used if the text
-            // does not parse.
-            var rawValue = (double)e.NewValue;
 
             if (source != null && source._presenter != null)
             {
-                TP presenterSource = source._presenter;
-                string formattedString = presenterSource.FormatText(rawValue);
-
-                TP presenterParse = source._presenter;
-                double properlyRounded = presenterParse.ParseText(formattedString, 0);
-
-                BindingExpression valueBindingExpression = source.GetBindingExpression(ValueProperty);
-                // Writing the rounded value re-enters this callback with a value that already
-                // round-trips, so it stops after one pass. The rounded value is written back only
-                // through a two-way binding; otherwise only the text is refreshed.
-                if (source.Value != properlyRounded && valueBindingExpression != null &&
-                    valueBindingExpression.ParentBinding.Mode == BindingMode.TwoWay)
-                {
-                    source.SafelySetDependencyProperty(ValueProperty, properlyRounded);
-                }
-                else if (source._maskedTextBox != null)
-                {
-                    source._maskedTextBox.Text = formattedString;
+                source._valueChangeDepth++;
+                try
+                {
+                    source.RoundValue((double)e.NewValue);
+                }
+                finally
+                {
+                    source._valueChangeDepth--;
+                }
+
+                // A run caused by the write-back in RoundValue leaves this to the outer run, so
+                // listeners never see the value from before rounding.
+                if (source._valueChangeDepth == 0)
+                {
+                    source.UpdateLimitState();
+                    source.AnnounceValue();
                 }
             }
         }
@@ -144,6 +155,8 @@
             // exist once the base template is applied.
             SafelySetDependencyProperty(ValueProperty, _presenter.Constrain(Value));
             _maskedTextBox.Text = _presenter.FormatText(Value);
+            // Covers a control whose value and limits were never changed from their defaults.
+            UpdateLimitState();
         }
 
         #endregion
@@ -156,6 +169,22 @@
             set { SetValue(IncrementProperty, value); }
         }
 
+        /// <summary>
+        /// True while Value is on or past Maximum, or is displayed the same as Maximum.
+        /// </summary>
+        public bool IsAtMaximum
+        {
+            get { return (bool)GetValue(IsAtMaximumProperty); }
+        }
+
+        /// <summary>
+        /// True while Value is on or past Minimum, or is displayed the same as Minimum.
+        /// </summary>
+        public bool IsAtMinimum
+        {
+            get { return (bool)GetValue(IsAtMinimumProperty); }
+        }
+
         public double Maximum
         {
             get { return (double)GetValue(MaximumProperty); }
@@ -173,6 +202,23 @@
         {
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        #endregion
+
+        #region Routed Events
+
+        public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(XactNumberUpDownBase<TP, TM>));
+
+        /// <summary>
+        /// Raised once for each change of Value, after any rounding has been written back.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ValueChanged
+        {
+            add { AddHandler(ValueChangedEvent, value); }
+            remove { RemoveHandler(ValueChangedEvent, value); }
         }
 
         #endregion
@@ -199,6 +245,19 @@
                 typeof(TP) == typeof(XactCountUpDownPresenter) ? 1.0 : 127.0,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(IncrementPropertyCallback)));
 
+        // Each key must stay above the property that is taken from it.
+        private static readonly DependencyPropertyKey IsAtMaximumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAtMaximum", typeof(bool), typeof(XactNumberUpDownBase<TP, TM>),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAtMaximumProperty = IsAtMaximumPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsAtMinimumPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsAtMinimum", typeof(bool), typeof(XactNumberUpDownBase<TP, TM>),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsAtMinimumProperty = IsAtMinimumPropertyKey.DependencyProperty;
+
         public static DependencyProperty MaximumProperty = DependencyProperty.Register(
             "Maximum", typeof(double), typeof(XactNumberUpDownBase<TP, TM>),
             new PropertyMetadata(999999999.99, MaximumPropertyCallback));
@@ -222,6 +281,8 @@
         protected XactNumberUpDownBase(TP presenter)
             : base(presenter)
         {
+            // The first ValueChanged reports its old value relative to this.
+            _announcedValue = Value;
         }
 
         #endregion
@@ -243,12 +304,74 @@
         {
             TP presenter = _presenter;
             // Text that does not parse keeps the current Value. The text is then rebuilt from
-            // Value, which the callbacks may have rounded or clamped.
+            // Value, which the callbacks may have rounded or clamped and a ValueChanged handler
+            // may have replaced.
             SafelySetDependencyProperty(ValueProperty, presenter.ParseText(text, Value));
             _maskedTextBox.Text = presenter.FormatText(Value);
         }
 
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raises ValueChanged. Runs after IsAtMinimum and IsAtMaximum have been refreshed.
+        /// </summary>
+        protected virtual void OnValueChanged(double oldValue, double newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, newValue, ValueChangedEvent));
+        }
+
+        private void AnnounceValue()
+        {
+            double oldValue = _announcedValue;
+            double newValue = Value;
+
+            // Rounding can lead back to the value that was announced last. Equals also treats
+            // two NaN values as the same.
+            if (!oldValue.Equals(newValue))
+            {
+                // Stored first, so that a handler may set Value again.
+                _announcedValue = newValue;
+                OnValueChanged(oldValue, newValue);
+            }
+        }
+
+        private void RoundValue(double rawValue)
+        {
+            TP presenter = _presenter;
+            // Rounds by formatting and parsing back. For example, if the presenter shows two
+            // decimals, 3.14159 becomes "3.14" and then 3.14. A fallback of 0 is used if the text
+            // does not parse.
+            string formattedString = presenter.FormatText(rawValue);
+            double properlyRounded = presenter.ParseText(formattedString, 0);
+
+            BindingExpression valueBindingExpression = GetBindingExpression(ValueProperty);
+            // Writing the rounded value re-enters ValuePropertyCallback with a value that already
+            // round-trips, so it stops after one pass. The rounded value is written back only
+            // through a two-way binding; otherwise only the text is refreshed.
+            if (Value != properlyRounded && valueBindingExpression != null &&
+                valueBindingExpression.ParentBinding.Mode == BindingMode.TwoWay)
+            {
+                SafelySetDependencyProperty(ValueProperty, properlyRounded);
+            }
+            else if (_maskedTextBox != null)
+            {
+                _maskedTextBox.Text = formattedString;
+            }
+        }
+
+        private void UpdateLimitState()
+        {
+            TP presenter = _presenter;
+            // The texts are compared too, because a limit can have more decimals than are shown.
+            string valueText = presenter.FormatText(Value);
+
+            SetValue(IsAtMinimumPropertyKey, Value <= Minimum || valueText == presenter.FormatText(Minimum));
+            SetValue(IsAtMaximumPropertyKey, Value >= Maximum || valueText == presenter.FormatText(Maximum));
+        }
+
+        #endregion
     }
 
     #endregion
